The equality, hashing and ordering overloads that accept a comparer mostly ignore it. Group ids, patterns and signatures are always handled ordinally, and the non-nullable defaults are always compared with plain ==. A caller who passes a case-insensitive comparer gets a case-sensitive answer, and two tolerance replies with NaN defaults differ even when the comparer treats NaN as equal to itself. Every field in those overloads should follow the supplied comparer, which therefore has to be a real one, not null. Equal records must hash alike under the same comparer. Overloads without a comparer keep their results.

The structural overloads take a comparer so that the caller decides what equal, or ordered, means for the contents of a record. In these records that promise is only half kept. The nullable tolerance and the nullable flag go through comp in the equality methods, while every string is tested with string.Equals or string.CompareOrdinal, and the two non-nullable defaults are tested with ==.

The most complete case is SetMatchSignatureBody. All three of its fields are strings, so its CompareTo with an IComparer, its hash and its comparer-based Equals accept a comparer and never consult it. The comment on the typed Equals even argues that the fields need no comparer because they are strings. I think that reasoning is the root of the bug: strings are exactly where a caller is most likely to want a different rule.

A concrete input shows it. Take two bodies with groupId "G1" and "g1", both with pattern "p" and signature "s", and pass StringComparer.OrdinalIgnoreCase. Today CompareTo returns a negative number, because "G" sorts before "g" ordinally, and Equals returns false at the first field. With each field handed to comp, CompareTo gets 0 for all three strings and returns 0, and Equals returns true.

The hash has to move together with equality. If Equals says those two bodies match while the hash still calls groupId.GetHashCode(), the two hashes almost certainly differ and any hashed collection using that comparer misplaces them. So each present string is hashed by comp.GetHashCode, and the ignore-case comparer gives "G1" and "g1" the same contribution.

I keep the explicit null test in front of every string hash. StringComparer throws when asked to hash null, and these records can plausibly hold null strings, since two of them at least are built to be filled through setters after construction. A null field therefore still contributes 0, and only a present value reaches the comparer. Equality and ordering need no such guard, because the standard comparers accept null on either side.

The tolerance reply has a second form of the same fault. Its tolerance goes through comp but its defaultValue is compared with ==. Take two replies with groupId "g1", tolerance NaN and default NaN, and pass StringComparer.Ordinal. For values that are not strings that comparer falls back to the value's own Equals, and a boxed NaN equals another boxed NaN. The tolerance check passes, then NaN == NaN is false, so the method returns false. One record applies two NaN rules in one call. With the default sent through comp as well, the result is true.

That does not impose a NaN rule of its own. F#'s GenericEqualityComparer treats NaN as different from NaN, so a caller passing it still gets false for the pair above. The comment on that overload currently states flatly that NaN defaults are unequal, which stops being true, so it should say that the comparer decides.

For equality I use GenericEqualityWithComparerIntrinsic on the remaining fields, since the nullable fields beside them already use it and the methods then read uniformly. For hashing I call comp.GetHashCode directly and do not lean on GenericHashWithComparerIntrinsic. That helper probably passes the comparer down only into nested structures and hashes a plain leaf value with its own GetHashCode. For a string under an ignore-case comparer that would bring the mismatch straight back.

For the same reason the tolerance, the numeric default and the flags are hashed through the comparer too. A comparer that treats nearby tolerances as equal would otherwise have its equality respected and its hash skipped. The boolean default needs a word: it contributes 1 or 0 today, and a boxed bool hashes to 1 or 0 itself, so under F#'s generic comparer the number is unchanged.

Another way out would be to leave the code alone and document that the comparer is ignored for strings. I reject that, because the nullable fields do honour it, so the contract would have to be explained field by field. Normalising group ids to one case is worse still, as it would alter the values that the records carry and would do nothing for the NaN default.

The ordinary paths should not move. The parameterless hash of SetDarkToleranceBody, for example, passes LanguagePrimitives.GenericEqualityComparer, and that comparer hashes a string with its own GetHashCode. F#'s generic comparer also orders strings ordinally, so F# code sorting or comparing these records gets the same order as before. Callers elsewhere in the program that use the overloads without a comparer are not affected by how a comparer is consulted.

One difference deserves attention. CompareTo and the string-only overloads of SetMatchSignatureBody currently tolerate a null comparer, simply because they never touch it. Once the comparer does the work, null fails there. I accept that, since a structural call without a comparer has no meaning, and a silent ordinal fallback would be the same kind of hidden rule I am removing.

The order of the checks and of the hash mixing stays put. Group id is still tested first and the methods still stop at the first mismatch, and the hash folds the fields in the same sequence with the same constant and shifts. Keeping that sequence is what makes the default hash values identical, so nothing but the per-field rule differs.

Tests should pin three things. With OrdinalIgnoreCase, signature bodies differing only in letter case compare as 0, are equal and hash alike, and the same goes for group ids in each of the other four records. With StringComparer.Ordinal, tolerance replies with NaN defaults are equal, while with GenericEqualityComparer they are not. Finally, for records with null strings, the comparer-based hash does not throw, and passing the F# comparers gives the same results as the overloads that take none, NaN aside.

@@ -83,8 +83,10 @@
       }
 
       /// <summary>
-      /// Applies the same ordinal ordering as the typed overload, so both give matching results. An
-      /// argument of another type still fails at the cast.
+      /// Orders by the same fields in the same sequence as the typed overload, but lets comp decide
+      /// each one. F#'s generic comparer orders strings ordinally, so passing it gives the typed
+      /// overload's order, while an ignore-case comparer makes "G1" and "g1" tie. comp must not be
+      /// null. An argument of another type still fails at the cast.
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
@@ -93,7 +95,7 @@
         {
           if ((SetMatchSignatureBody)obj != null)
           {
-            int num = string.CompareOrdinal(groupId, me.groupId);
+            int num = comp.Compare(groupId, me.groupId);
             if (num < 0)
             {
               return num;
@@ -102,7 +104,7 @@
             {
               return num;
             }
-            int num2 = string.CompareOrdinal(pattern, me.pattern);
+            int num2 = comp.Compare(pattern, me.pattern);
             if (num2 < 0)
             {
               return num2;
@@ -111,7 +113,7 @@
             {
               return num2;
             }
-            return string.CompareOrdinal(signature, me.signature);
+            return comp.Compare(signature, me.signature);
           }
           return 1;
         }
@@ -126,17 +128,18 @@
       /// Folds the three fields into one value, signature first and groupId last. Each step adds
       /// the fixed constant, the field's hash (0 when null) and the running value shifted left 6
       /// plus shifted right 2. Starting from 0, the first step yields just the constant plus
-      /// signature's hash. Strings hash with string.GetHashCode, so instances that Equals treats as
-      /// equal also hash alike.
+      /// signature's hash. Each present string is hashed by comp, so instances that the comparer
+      /// overload of Equals treats as equal under the same comp also hash alike. Nulls never reach
+      /// comp, since some comparers refuse to hash them.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
       {
         if (this != null)
         {
           int hashSetComparer = 0;
-          hashSetComparer = -1640531527 + ((signature == null) ? 0 : signature.GetHashCode()) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
-          hashSetComparer = -1640531527 + ((pattern == null) ? 0 : pattern.GetHashCode()) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
-          hashSetComparer = -1640531527 + ((groupId == null) ? 0 : groupId.GetHashCode()) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
+          hashSetComparer = -1640531527 + ((signature == null) ? 0 : comp.GetHashCode(signature)) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
+          hashSetComparer = -1640531527 + ((pattern == null) ? 0 : comp.GetHashCode(pattern)) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
+          hashSetComparer = -1640531527 + ((groupId == null) ? 0 : comp.GetHashCode(groupId)) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
           return hashSetComparer;
         }
         return 0;
@@ -152,8 +155,8 @@
       }
 
       /// <summary>
-      /// Checks groupId, pattern and signature in that order with ordinal string.Equals and stops
-      /// at the first mismatch. Two nulls in the same field count as equal.
+      /// Checks groupId, pattern and signature in that order through comp and stops at the first
+      /// mismatch. Whether letter case matters is therefore up to the comparer the caller passes.
       /// </summary>
       public bool Equals(SetMatchSignatureBody obj, IEqualityComparer comp)
       {
@@ -161,11 +164,11 @@
         {
           if (obj != null)
           {
-            if (string.Equals(groupId, obj.groupId))
-            {
-              if (string.Equals(pattern, obj.pattern))
+            if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, groupId, obj.groupId))
+            {
+              if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, pattern, obj.pattern))
               {
-                return string.Equals(signature, obj.signature);
+                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, signature, obj.signature);
               }
               return false;
             }
@@ -191,8 +194,9 @@
       }
 
       /// <summary>
-      /// Runs the same field test as the comparer overload. The fields are all strings and need no
-      /// comparer, so both overloads answer alike.
+      /// Checks the same fields in the same order as the comparer overload, but always with ordinal
+      /// string.Equals. Two nulls in the same field count as equal. Both overloads answer alike
+      /// when the other one is given F#'s generic equality comparer.
       /// </summary>
       public bool Equals(SetMatchSignatureBody obj)
       {
@@ -303,16 +307,16 @@
       }
 
       /// <summary>
-      /// Hashes tolerance through comp first, then groupId with string.GetHashCode, using the same
-      /// add-constant-and-shift mix as the other records.
+      /// Hashes tolerance first, then groupId, both through comp and both 0 when null, using the
+      /// same add-constant-and-shift mix as the other records.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
       {
         if (this != null)
         {
           int hashSetComparer = 0;
-          hashSetComparer = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, tolerance) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
-          hashSetComparer = -1640531527 + ((groupId == null) ? 0 : groupId.GetHashCode()) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
+          hashSetComparer = -1640531527 + ((tolerance == null) ? 0 : comp.GetHashCode(tolerance)) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
+          hashSetComparer = -1640531527 + ((groupId == null) ? 0 : comp.GetHashCode(groupId)) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
           return hashSetComparer;
         }
         return 0;
@@ -324,8 +328,8 @@
       }
 
       /// <summary>
-      /// Compares groupId ordinally first. Only when the ids match is tolerance compared through
-      /// comp, so how NaN is treated depends on the comparer the caller passes.
+      /// Compares groupId first, and tolerance only when the ids match. Both go through comp, so
+      /// how letter case and NaN are treated depends on the comparer the caller passes.
       /// </summary>
       public bool Equals(SetDarkToleranceBody obj, IEqualityComparer comp)
       {
@@ -333,7 +337,7 @@
         {
           if (obj != null)
           {
-            if (string.Equals(groupId, obj.groupId))
+            if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, groupId, obj.groupId))
             {
               return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, tolerance, obj.tolerance);
             }
@@ -478,17 +482,17 @@
       }
 
       /// <summary>
-      /// Mixes defaultValue, then tolerance (both through comp), then groupId, so all three fields
-      /// that Equals inspects feed the hash.
+      /// Mixes defaultValue, then tolerance, then groupId, each hashed by comp, so all three fields
+      /// that Equals inspects feed the hash under the same rule. A null field counts as 0.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
       {
         if (this != null)
         {
           int hashSetComparer = 0;
-          hashSetComparer = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, defaultValue) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
-          hashSetComparer = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, tolerance) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
-          hashSetComparer = -1640531527 + ((groupId == null) ? 0 : groupId.GetHashCode()) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
+          hashSetComparer = -1640531527 + comp.GetHashCode(defaultValue) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
+          hashSetComparer = -1640531527 + ((tolerance == null) ? 0 : comp.GetHashCode(tolerance)) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
+          hashSetComparer = -1640531527 + ((groupId == null) ? 0 : comp.GetHashCode(groupId)) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
           return hashSetComparer;
         }
         return 0;
@@ -500,9 +504,9 @@
       }
 
       /// <summary>
-      /// Checks groupId, then tolerance through comp, then defaultValue with ==. Under this
-      /// overload, two records whose defaults are both NaN are not equal, unlike the typed Equals
-      /// below.
+      /// Checks groupId, then tolerance, then defaultValue, all through comp. The comparer decides
+      /// whether NaN matches NaN, and the answer is the same for both numeric fields. F#'s generic
+      /// equality comparer says no, unlike the typed Equals below.
       /// </summary>
       public bool Equals(DarkToleranceDto obj, IEqualityComparer comp)
       {
@@ -510,11 +514,11 @@
         {
           if (obj != null)
           {
-            if (string.Equals(groupId, obj.groupId))
+            if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, groupId, obj.groupId))
             {
               if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, tolerance, obj.tolerance))
               {
-                return defaultValue == obj.defaultValue;
+                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, defaultValue, obj.defaultValue);
               }
               return false;
             }
@@ -657,16 +661,16 @@
       }
 
       /// <summary>
-      /// Hashes the nullable flag through comp, then groupId, with the same shift-and-add mix used
-      /// throughout.
+      /// Hashes the nullable flag, then groupId, both through comp and both 0 when null, with the
+      /// same shift-and-add mix used throughout.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
       {
         if (this != null)
         {
           int hashSetComparer = 0;
-          hashSetComparer = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, warnOnMissing) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
-          hashSetComparer = -1640531527 + ((groupId == null) ? 0 : groupId.GetHashCode()) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
+          hashSetComparer = -1640531527 + ((warnOnMissing == null) ? 0 : comp.GetHashCode(warnOnMissing)) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
+          hashSetComparer = -1640531527 + ((groupId == null) ? 0 : comp.GetHashCode(groupId)) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
           return hashSetComparer;
         }
         return 0;
@@ -687,7 +691,7 @@
         {
           if (obj != null)
           {
-            if (string.Equals(groupId, obj.groupId))
+            if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, groupId, obj.groupId))
             {
               return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, warnOnMissing, obj.warnOnMissing);
             }
@@ -833,19 +837,20 @@
       }
 
       /// <summary>
-      /// Mixes the default, then the nullable flag through comp, then groupId. The default
-      /// contributes 1 or 0 directly rather than through comp.
+      /// Mixes the default, then the nullable flag, then groupId, each hashed by comp. A null field
+      /// counts as 0.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
       {
         if (this != null)
         {
           int hashSetComparer = 0;
-          // Worked first step: with the default true and the running value 0, the result is the
-          // constant plus 1. With it false, the result is just the constant.
-          hashSetComparer = -1640531527 + (defaultWarnOnMissing ? 1 : 0) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
-          hashSetComparer = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, warnOnMissing) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
-          hashSetComparer = -1640531527 + ((groupId == null) ? 0 : groupId.GetHashCode()) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
+          // Worked first step with F#'s generic equality comparer, which hashes true to 1 and false
+          // to 0: with the default true and the running value 0, the result is the constant plus 1.
+          // With it false, the result is just the constant.
+          hashSetComparer = -1640531527 + comp.GetHashCode(defaultWarnOnMissing) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
+          hashSetComparer = -1640531527 + ((warnOnMissing == null) ? 0 : comp.GetHashCode(warnOnMissing)) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
+          hashSetComparer = -1640531527 + ((groupId == null) ? 0 : comp.GetHashCode(groupId)) + ((hashSetComparer << 6) + (hashSetComparer >> 2));
           return hashSetComparer;
         }
         return 0;
@@ -857,7 +862,7 @@
       }
 
       /// <summary>
-      /// Checks groupId, then the nullable flag through comp, then the default with ==, and returns
+      /// Checks groupId, then the nullable flag, then the default, all through comp, and returns
       /// false at the first mismatch.
       /// </summary>
       public bool Equals(WarnOnMissingDarkDto obj, IEqualityComparer comp)
@@ -866,11 +871,11 @@
         {
           if (obj != null)
           {
-            if (string.Equals(groupId, obj.groupId))
+            if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, groupId, obj.groupId))
             {
               if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, warnOnMissing, obj.warnOnMissing))
               {
-                return defaultWarnOnMissing == obj.defaultWarnOnMissing;
+                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, defaultWarnOnMissing, obj.defaultWarnOnMissing);
               }
               return false;
             }
